When a projectile needs its target to be among the caster's hit targets and the target isn't, the projectile disappears on arrival with no visual or sound. The player can't tell a dodged shot from a missing effect.

Effect authors should be able to give a projectile its own optional miss feedback: particles, a follow-up effect and a sound, each usable alone. It should play only when that target check fails, and at most once per assigned target. Projectiles with nothing configured for a miss must behave as they do today, and skill effects must still start as they do now.

OnImpact has a target rule for projectiles with NeedTargetForImpact set: the impact plays only if Caster.GetAllHitTargets() contains Target. When the check passes, the impact sound plays and a follow-up effect can extend DestroyTimer. When it fails, nothing happens in that block except that Target is cleared. The check already separates a hit from a miss, but only the hit has anything to show for it.

That gap matters because a miss is a real outcome and not an error. The skill still goes ahead: the comment above StartExecuteSkillEffects says it runs whether or not the target check passed. So the player sees a projectile fly, vanish in silence, and the battle carry on. A puff of dust or a whoosh would explain what happened, and an effect author currently has no field on this component to put one in.

The natural place for the feedback is the failing side of the existing check. I could have the caller detect the miss and spawn something itself, but then the caller would repeat a hit-target test this class already makes, and the assets would live away from the rest of the projectile's setup. Reusing the impact fields for misses is no better, since an explosion on a dodged shot says the opposite of what is meant.

I want three optional public fields, matching what a hit offers: a particle system, a ParticleEffectScript and an AudioClip. A separate boolean switch isn't needed, because assigning an asset is already the opt-in. Each is tested on its own, so a projectile can have just a sound. The null test on the sound matters in particular: existing projectiles will have no miss clip, and without the test every miss would start sending a null clip to PlayEffectSound, a call that does not happen on that path today.

The follow-up effect for a miss needs the same preparation as the one for a hit. CustomOnEnable hands over Caster when there is one, or BattleManagerV2 otherwise, and the miss effect should receive the same value in the same branch. If it were skipped, a miss effect that relies on its caster when it activates would probably fail or do less than it should. The animation timer calls in both branches stay as they are, so the flight is still covered by Distance * ProjectileTravelTime + AnimationTime.

Lifetime has to follow the hit path too. There, DestroyTimer becomes InnerTimer plus the follow-up effect's own DestroyTimer, and I use the same sum for the miss effect. Take a miss with InnerTimer at 1.2 and a miss effect whose DestroyTimer is 0.8. Under the present lines that failed check leaves DestroyTimer alone and shows nothing; under the new ones the effect is placed at the projectile's position with identity rotation, activated, and DestroyTimer becomes 2.0. If only a sound is assigned, the clip plays and DestroyTimer is not touched.

As a second example, suppose the hit targets hold only tile B and the projectile's Target is tile A, with no miss assets assigned. Today the impact is skipped and Target becomes null. With the new branch the miss routine runs, finds three empty fields and does nothing, and Target still becomes null. If the hit targets do contain A, the impact branch is taken and the miss branch is never entered, so a hit cannot produce both kinds of feedback.

Clearing Target after the check also gives the once-only behaviour for free. The miss call sits before that assignment, so a second OnImpact finds no target and neither outcome repeats. Projectiles that don't set NeedTargetForImpact never make the check, so they have no miss. OnSimpleImpact, which BattleCharacter calls for its phylactery effect, plays the impact without target checks by design, and it should stay out of this as well.

Reuse needs one more step. OnDisable hides the impact particles so they start hidden on the next enable, and miss particles need the same treatment; otherwise a projectile that missed once would come back with its miss particles already showing. As with the impact particles, authors should leave the object inactive to begin with. I don't hide the miss follow-up effect there, since it has its own DestroyTimer and probably ends itself, though that should be checked against the base class.

A test should pin down four cases: a failed check with all three assets assigned activates both visuals, plays the miss clip and not the impact clip; a failed check with none assigned changes nothing beyond clearing Target; a passed check leaves the miss objects inactive; and disabling after a miss hides the miss particles. It should also confirm that StartExecuteSkillEffects is still called on a miss when DontExecuteOnImpact is false. The header comment and the one above the check should mention the miss, since they describe the outcomes of an impact.

@@ -1,10 +1,11 @@
 /*
  * Drives a projectile visual. On enable it extends the battle's animation timer to cover the
- * flight and animation time and hands the caster or battle manager to an optional follow-up
- * effect. OnImpact hides the projectile, shows impact particles, the follow-up effect and a sound
- * when the target rules allow it, and stops the trail. Unless DontExecuteOnImpact is set, it then
- * starts the caster's skill effects. OnSimpleImpact plays the impact without target checks or
- * skill execution.
+ * flight and animation time and hands the caster or battle manager to the optional follow-up
+ * effects for a hit and a miss. OnImpact hides the projectile, shows impact particles, the
+ * follow-up effect and a sound when the target rules allow it, and stops the trail. When the
+ * target check fails, it plays the optional miss particles, effect and sound instead. Unless
+ * DontExecuteOnImpact is set, it then starts the caster's skill effects. OnSimpleImpact plays the
+ * impact without target checks or skill execution.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public float Distance;
     public bool DontExecuteOnImpact;
 
+    // Optional feedback for NeedTargetForImpact projectiles whose Target is not hit.
+    public ParticleSystem MissParticleSystem;
+    public ParticleEffectScript MissEffectScript;
+    public AudioClip MissSound;
+
     public override void CustomOnEnable()
     {
         base.CustomOnEnable();
@@ -39,10 +45,12 @@
             // animation 1, the timer grows by 2 seconds.
             Caster.BattleManager.ExtendAnimationTimer(Distance * ProjectileTravelTime + AnimationTime);
             if(ParticleEffectScript != null) { ParticleEffectScript.Caster = Caster; }
+            if(MissEffectScript != null) { MissEffectScript.Caster = Caster; }
         }
         else if(BattleManagerV2 != null)
         {
             if(ParticleEffectScript != null) { ParticleEffectScript.BattleManagerV2 = BattleManagerV2; }
+            if(MissEffectScript != null) { MissEffectScript.BattleManagerV2 = BattleManagerV2; }
             BattleManagerV2.ExtendAnimationTimer(Distance * ProjectileTravelTime + AnimationTime);
         }
         ProjectileObject.gameObject.SetActive(true);
@@ -58,8 +66,8 @@
         if (Target != null)
         {
 
-            // The impact plays only if the caster's hit targets include Target; Target is then
-            // cleared, so a second call shows nothing.
+            // The impact plays only if the caster's hit targets include Target; otherwise the miss
+            // feedback plays. Target is cleared in both cases, so a second call shows nothing.
             if (NeedTargetForImpact)
             {
                 if (Caster.GetAllHitTargets().Contains(Target))
@@ -78,6 +86,10 @@
                         DestroyTimer = InnerTimer + ParticleEffectScript.DestroyTimer;
                     }
                     Caster.BattleManager.GlobalSoundManager.PlayEffectSound(ImpactSound, false);
+                }
+                else
+                {
+                    PlayMiss();
                 }
                 Target = null;
             }
@@ -113,6 +125,29 @@
     }
 
     /// <summary>
+    /// Plays whichever miss particles, effect and sound are assigned; with none it does nothing.
+    /// </summary>
+    private void PlayMiss()
+    {
+        if (MissParticleSystem != null)
+        {
+            MissParticleSystem.gameObject.SetActive(true);
+        }
+        if (MissEffectScript != null)
+        {
+            MissEffectScript.transform.position = this.transform.position;
+            MissEffectScript.transform.rotation = Quaternion.identity;
+            MissEffectScript.gameObject.SetActive(true);
+            // Keeps the projectile alive until the miss effect has finished.
+            DestroyTimer = InnerTimer + MissEffectScript.DestroyTimer;
+        }
+        if (MissSound != null)
+        {
+            Caster.BattleManager.GlobalSoundManager.PlayEffectSound(MissSound, false);
+        }
+    }
+
+    /// <summary>
     /// Expects ImpactParticleSystem and Caster to be assigned, and never starts skill effects.
     /// </summary>
     public void OnSimpleImpact()
@@ -130,7 +165,11 @@
 
     private void OnDisable()
     {
-        // Hides impact particles on disable so they start hidden on the next enable.
+        // Hides impact and miss particles on disable so they start hidden on the next enable.
+        if (MissParticleSystem != null)
+        {
+            MissParticleSystem.gameObject.SetActive(false);
+        }
         if (ImpactParticleSystem != null)
         {
             ImpactParticleSystem.gameObject.SetActive(false);
